Terrain details are cleared by leases that each keep what the ground held when they were taken, and two leases can cover overlapping ground on the same terrain. Reset undoes them newest first, so it is fine. A single lease disposed while a newer overlapping one is still active is not. Its restore puts grass back under the newer lease. When the newer lease ends later, it writes back the bare ground it saw, so that patch stays empty for good. Disposing leases in any order should leave the terrain as if they had been undone newest first.

Apply walks the matching main-world terrains under a rule's area and clears each one through DetailLayers.Clear. It adds each returned record to the lease's Cleared list. Dispose walks that list backwards, hands each record to DetailLayers.Restore and drops it, then takes the lease off Active. Reset disposes everything in Active from the end, and its comment spells out why: leases are undone in reverse of the order they were taken. That ordering matters because a cleared record is probably a snapshot of the detail layers inside the area at the moment of clearing, and restoring it writes that snapshot back.

Reset is not the only way a lease ends, though. The world-state code keeps leases in its own Details list, so a single lease can be disposed on its own while newer ones are still active. Nothing in Dispose looks at Active to see what was taken after it. Take one terrain T and two rules. Lease A clears x 0..20, z 10..30, and lease B is taken next and clears x 10..40 over the same z range. B's snapshot holds nothing in x 10..20, because A had already emptied it, and holds the original tufts in x 20..40. If A is disposed first, its snapshot brings back the original tufts over x 0..20, so grass grows again in x 10..20 while B still claims that ground. When B ends, it writes back its own snapshot, and x 10..20 is left bare with nothing active to account for it.

I want a lease disposed out of turn to behave as if every newer lease on the same ground were lifted, this lease undone, and the newer leases laid again. For that, Dispose first restores the overlying entries newest first, then restores its own entries as it does today. It then clears the overlying entries again oldest first, so each one takes a fresh snapshot of what the leases below it now leave. In the example, B goes back and x 10..20 is empty again while x 20..40 holds the originals. A goes back and x 0..20 holds the originals. B is cleared again and its new snapshot holds the originals over x 10..40. The ground ends with grass in x 0..10 and bare ground in x 10..40, and when B ends later, the whole strip comes back as it was before either rule.

Clearing again needs the terrain and the area behind each entry. The record from DetailLayers carries a TerrainName and a Tufts count, and as far as this class relies on it, nothing more. So each lease keeps a parallel list of terrain and area pairs, one per entry in Cleared at the same index. Apply fills both lists through a small recording method instead of adding to Cleared directly. Cleared stays as it is, an internal list of the same record type, so anything that reads it still works. Dispose's own loop removes the matching pair whenever it drops an entry. A name-based lookup of the terrain at dispose time would be the other option. It would mean searching the scene again and could pick a different terrain that happens to share the name, so keeping the reference is the sounder choice.

Finding the overlying entries has to be transitive. Suppose a third lease C overlaps B's area but not A's. Restoring B without first lifting C would write B's snapshot over C's ground and cause the same damage one level up. So the search starts from the lease's own position in Active and keeps a growing set of ground, seeded with the lease's own terrain and area pairs. It walks the newer leases in Active order and takes any entry on the same terrain whose area overlaps something already in the set. It then adds that entry to the set as well. Because newer leases sit later in Active, one pass in that order catches every chain. Overlap uses Rect.Overlaps, the same test Apply uses against terrain footprints, so areas that only touch at an edge are not tied together.

A lease that is not in Active gets no overlying entries. That covers the partial lease Apply disposes in its catch block, which is the newest anyway, and a lease whose Dispose has already run. Entries whose terrain has since been destroyed are skipped in the search. Unity's null comparison makes them never match a live terrain, so they cannot be re-cleared and cannot pull anything else in.

Failures need care, because Dispose promises to try every terrain and throw once at the end. If restoring an overlying entry fails, the reason goes into the same failed list and ends up in the one throw, as its own failures do. That entry is still cleared again afterwards. Its old snapshot is no longer trustworthy once the lower lease has written over that ground, and a fresh clear records what is actually there now. If clearing again fails, the newer lease has lost that entry. I log a warning naming the newer lease's owner, and after the pass I drop the entry from both of that lease's lists. Dropping happens after the loop and from the back, so the indices still pending stay valid. Because the tufts did come back, the throw's text, which says not all tufts came back, stays accurate and unchanged.

Reset keeps its exact behaviour. It disposes from the end of Active, so every lease it reaches has no newer active lease. The search finds nothing, and each Dispose does exactly what it does today. I extend Reset's comment to say so, and the header comment gains a sentence on out-of-order disposal, since both now describe a guarantee the code actually gives.

The log lines follow the existing pattern: a message with the tuft count for each entry cleared again, and the warning for a failed re-clear. Clearing again does not change the newer lease's position in Active or its Owner. Only the record at that index is swapped for the new one.

A test should pin the two-lease example on a small terrain: dispose A, check that x 0..10 has details and x 10..40 does not, then dispose B and check the whole area matches the state before either lease. A second case should cover the chain with A, B and C, where C touches only B, and dispose A. A third should check that a re-clear failing on the newer lease leaves it with one fewer entry and no exception from A's Dispose. Reset with several overlapping leases should give the same end state as before.

@@ -2,7 +2,8 @@
  * Clears terrain details inside a rule's area on matching main-world terrains and returns a lease
  * that puts them back. Apply projects the area onto the XZ plane, clears each overlapping terrain
  * through DetailLayers and records each result. Leases that finish are kept in Active so Reset can
- * undo them all, newest first.
+ * undo them all, newest first. A lease disposed out of turn first lifts the newer leases lying on
+ * the same ground and lays them again afterwards, so the order of disposal does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
                 var cleared = DetailLayers.Clear(terrain, area, out var why);
                 if (cleared == null)
                     throw new InvalidOperationException($"{owner}: clearing details on '{terrain.name}' failed: {why}");
-                lease.Cleared.Add(cleared);
+                lease.Record(terrain, area, cleared);
                 Core.Log.Msg($"terrain details: {owner}: {cleared.Tufts} tufts cleared on '{terrain.name}' ({why})");
             }
         }
@@ -77,7 +78,8 @@
         for (var i = Active.Count - 1; i >= 0; i--)
         {
             // Dispose takes its own lease off Active, and walking down from the end keeps the
-            // remaining indices valid as the list shrinks.
+            // remaining indices valid as the list shrinks. It also means no lease undone here has
+            // newer ones on top of it, so nothing is lifted and laid again.
             var lease = Active[i];
             try { lease.Dispose(); }
             catch (Exception e) { Core.Log.Warning(e.Message); }
@@ -89,10 +91,52 @@
     {
         internal string Owner;
         internal readonly List<DetailLayers.Cleared> Cleared = [];
+        // Terrain and area behind the entry of Cleared at the same index, kept so the entry can
+        // be taken again after an older lease beneath it has put its own tufts back.
+        private readonly List<(Terrain Terrain, Rect Area)> Sources = [];
+
+        internal void Record(Terrain terrain, Rect area, DetailLayers.Cleared cleared)
+        {
+            Cleared.Add(cleared);
+            Sources.Add((terrain, area));
+        }
+
+        // Entries of newer active leases that lie on ground this lease cleared, directly or
+        // through another such entry, oldest lease first.
+        private List<(Lease Upper, int At)> Above()
+        {
+            var found = new List<(Lease Upper, int At)>();
+            var from = Active.IndexOf(this);
+            if (from < 0) return found;
+            var ground = new List<(Terrain Terrain, Rect Area)>(Sources);
+            for (var k = from + 1; k < Active.Count; k++)
+            {
+                var upper = Active[k];
+                for (var at = 0; at < upper.Sources.Count; at++)
+                {
+                    var (terrain, area) = upper.Sources[at];
+                    if (terrain == null) continue;
+                    if (!ground.Exists(g => g.Terrain == terrain && g.Area.Overlaps(area))) continue;
+                    found.Add((upper, at));
+                    ground.Add((terrain, area));
+                }
+            }
+            return found;
+        }
 
         public void Dispose()
         {
             var failed = new List<string>();
+            // Newer entries on the same ground hold snapshots taken after this lease cleared;
+            // they go back first, newest first, and are taken again once this lease is undone.
+            var above = Above();
+            for (var i = above.Count - 1; i >= 0; i--)
+            {
+                var (upper, at) = above[i];
+                var c = upper.Cleared[at];
+                if (!DetailLayers.Restore(c, out var why))
+                    failed.Add($"'{c.TerrainName}' under {upper.Owner}: {why}");
+            }
             // Each entry is dropped whether or not it came back, so a second Dispose does not
             // retry it; failures go out in one throw after every terrain is tried.
             for (var i = Cleared.Count - 1; i >= 0; i--)
@@ -103,6 +147,30 @@
                 else
                     failed.Add($"'{c.TerrainName}': {why}");
                 Cleared.RemoveAt(i);
+                Sources.RemoveAt(i);
+            }
+            // Taken again oldest first, so each fresh snapshot holds what the leases below it left.
+            var lost = new List<(Lease Upper, int At)>();
+            for (var i = 0; i < above.Count; i++)
+            {
+                var (upper, at) = above[i];
+                var (terrain, area) = upper.Sources[at];
+                var again = DetailLayers.Clear(terrain, area, out var why);
+                if (again == null)
+                {
+                    Core.Log.Warning($"terrain details: {upper.Owner}: clearing '{terrain.name}' again failed: {why}");
+                    lost.Add((upper, at));
+                    continue;
+                }
+                upper.Cleared[at] = again;
+                Core.Log.Msg($"terrain details: {upper.Owner}: {again.Tufts} tufts cleared again on '{terrain.name}' ({why})");
+            }
+            // Dropped from the back so the indices still to drop stay valid.
+            for (var i = lost.Count - 1; i >= 0; i--)
+            {
+                var (upper, at) = lost[i];
+                upper.Cleared.RemoveAt(at);
+                upper.Sources.RemoveAt(at);
             }
             // Taken off the active list either way: an unrestorable terrain must
             // not pin Active forever.
